An erosion trap's break can be lost or repeated. If the trap is told to show itself while its break is waiting, the creation animation takes the break animation's place and the trap can never leave the board. A late creation or idle event can likewise stop a running break, and a second end event breaks whatever piece is there by then. A trap that is initialised or reset after breaking still counts as broken. A started break should run to its end exactly once, and a trap initialised or reset and then shown should live a full new life.

The trap has a clear life: it waits, plays Create, holds Idling, gets a break queued, plays Out and is done. The code only remembers one bit of that, the private bool isBroken. It is set to true when a break is accepted, and it says nothing about whether Out is still queued, already running or finished. Everything else about the position in that life is implied by _nextAnimationKey, _stepNext and whatever the clip happens to be doing, and the methods that touch those do not consult each other.

The first hole is in Show. It assigns LABEL_CREATE to _nextAnimationKey without looking at anything. Take a trap whose break has just been accepted: isBroken is true, _stepNext is true and _nextAnimationKey is "Out". If Show arrives before that key is consumed, the key becomes "Create". The trap plays Create, holds Idling and stays. A later break does not help, because _SetWillBreak returns at its isBroken check before it reaches the line that queues LABEL_OUT. _stepNext also stays raised, since PlayAnimation lowers it only in the Out branch.

The second hole is in PlayAnimation and the end callback. OnAnimationEnded answers every Idling label by calling PlayAnimation with LABEL_IDLING, which does GotoAndStop. If such an event arrives after Out has started, the clip is pulled back to the Idling frame and Out_end is probably never reached. I cannot say how often the wrapper delivers a late label, but nothing in this class protects a running break from one.

The third hole is the Out_end branch, which has no memory of having run. Each time the label arrives it reads _square.myPiece afresh, calls OnRecieveBrokenTrap, and breaks the piece it found. A second delivery would break whatever piece is on the square at that moment, which may well be a different one, and would start its timer with 1.2 as well.

The last one is Reset. It only calls base.Reset, and isBroken is private, so the base class has no way to clear it. Init has the same gap. After a completed break followed by Reset and Show, isBroken is still true, so the next accepted break returns early and Out is never queued. I know that the square builds a new PuzzleTrapHandlerErosion when it sets up the EROSION type, so reuse may be rare today, but a Reset that leaves the object unable to break is still wrong.

All of these come from the same missing fact, so I want to record the position in the life once and let each method ask it. An ordered private enum fits, because the life is strictly linear: Waiting, Creating, Idling, WillBreak, Breaking, Finished. With that order, isBroken becomes a read-only question, true from WillBreak onwards, and code that reads it keeps its meaning. Adding more booleans next to isBroken would be smaller at first, but it would allow combinations that make no sense, such as finished without being broken, and each method would need to keep them in step.

I make the stage move forward only, through one helper that ignores a request for an earlier stage. This matters for a case that is perfectly legal: a break accepted while Create is still playing. The stage goes to WillBreak, then Create ends and reports Idling. The clip should still hold on the Idling frame until Out is consumed, as it does now, but the stage must not fall back to Idling. With a forward-only helper PlayAnimation can ask for Idling without knowing about that case. Going back to the start is a separate helper, used by Init and Reset and nowhere else.

In PlayAnimation I handle Out first and let it through always. It advances to Breaking before calling the wrapper, in case the wrapper calls back at once, and lowers _stepNext afterwards as today. Create and Idling then pass only while the stage is earlier than Breaking. Putting that check here rather than in the callback covers both the late end event and any direct call. Somebody who asks for "Create" or "Idling" during or after Out now gets nothing, and that is the one visible difference of this method.

For the end of Out I pull the work into its own method that accepts only the Breaking stage and moves to Finished before telling the square. The order is deliberate: if OnRecieveBrokenTrap somehow leads back into this handler, a nested Out_end is refused. Inside, the sequence stays as it is: read the piece, notify the square, break the piece, start the timer with 1.2, then ask the achievement presenter to check for the end if every link exists. A null _square still leads to none of that.

Show becomes a no-op when isBroken is true. For the example above, _nextAnimationKey stays "Out", _stepNext stays true until Out begins, and the trap goes through Out_end once. For a trap that is not yet breaking, Show still queues LABEL_CREATE, including a repeated Show on an idle trap, which replays Create while the stage simply stays at Idling.

For the second example, a finished trap that gets Reset and then Show, the present lines leave isBroken true and the next break queues nothing. With the stage put back to Waiting, Show queues "Create", the next accepted break moves to WillBreak, raises _stepNext and queues "Out", and the following Out_end is honoured because the stage is Breaking again. An Out_end left over from before the Reset is ignored, because the stage is Waiting or Creating at that point.

There is one loose end when a reset happens with Out queued but not started. _stepNext was raised for a break that is being withdrawn, so the restart helper lowers it when it finds WillBreak. I do not clear _nextAnimationKey there, because I do not know which value the base class treats as nothing queued, and a wrong guess could send null into PlayAnimation. The following Show overwrites the key with "Create", which covers the path I care about. Whether base.Reset already clears the key still has to be checked.

I restart the stage before calling the base in both Init and Reset, so that if either base method triggers Show, it meets a fresh trap and not the old broken one. One thing I would check by hand is whether the square resets the handler inside OnRecieveBrokenTrap. If it does, the stage is Waiting while the captured piece is being broken, and isBroken reads false there where it used to read true. The handler is probably being dropped at that point, so I expect no effect.

Tests should pin the sequences rather than the stage itself. A break followed by Show must leave "Out" as the next animation. An Idling label sent after Out has begun must not reach GotoAndStop, while one sent when Out is only queued must. Two Out_end labels must notify the square once and break one piece. A full life, then Reset and Show, then a second break must end in exactly one further notification, and the same should hold with Init in place of Reset.

@@ -5,6 +5,8 @@
  * PlayAnimation turns each queued label into a wrapper call. When Out reaches Out_end,
  * OnAnimationEnded tells the square the trap is broken, breaks any piece standing on it, and asks
  * the achievement presenter to check for the end. Chain breaks are refused.
+ * The life is kept as one stage that only moves forward, so late or repeated animation events can
+ * neither undo nor repeat a break. Only Init and Reset put the stage back to the start.
  */
 using UnityEngine;
 using App.Common.Data;
@@ -26,12 +28,38 @@
         /// receives when the Out animation finishes.
         /// </summary>
         private const string LABEL_OUT_END		= "Out_end";
+
+        /// <summary>
+        /// 侵食トラップの進行段階. The members stand in the order of the trap's life and are compared
+        /// by that order, so a new stage has to be put in its proper place.
+        /// </summary>
+        private enum ErosionStage
+        {
+            /// <summary>Create再生前.</summary>
+            Waiting,
+            /// <summary>Create再生中.</summary>
+            Creating,
+            /// <summary>Idlingで停止中.</summary>
+            Idling,
+            /// <summary>破壊確定、Out再生待ち.</summary>
+            WillBreak,
+            /// <summary>Out再生中.</summary>
+            Breaking,
+            /// <summary>破壊完了.</summary>
+            Finished
+        }
         
         // =========================================================================
         // ■                          メンバ変数定義
         // =========================================================================
-        /// <summary>破壊フラグ.</summary>
-        private bool isBroken = false;
+        /// <summary>現在の進行段階. Changed only by _AdvanceStage and _RestartStage.</summary>
+        private ErosionStage _erosionStage = ErosionStage.Waiting;
+
+        /// <summary>破壊フラグ. True from the moment a break is accepted, before Out has played.</summary>
+        private bool isBroken
+        {
+            get{ return _erosionStage >= ErosionStage.WillBreak; }
+        }
 
 		
         // =========================================================================
@@ -62,6 +90,8 @@
 		/// <param name="factor">トラップの追加数値.</param>
 		public override void Init(PuzzleSquare square, int value, int factor=0)
         {
+        	// Restarted first, so that anything the base does already meets a fresh trap.
+        	_RestartStage();
         	base.Init(square, value, factor);
 		}
 		
@@ -82,17 +112,30 @@
         /// <param name="animation">Animation.</param>
         public override void PlayAnimation(string animation)
         {
-            // Create plays through to Idling, which holds on its frame. Out plays through to
-            // Out_end, and the end callback for Out_end removes the trap.
-            if (animation.Equals(LABEL_IDLING)){
+            // Out plays through to Out_end, and the end callback for Out_end removes the trap.
+            if (animation.Equals(LABEL_OUT)){
+            	// The stage moves before the clip does, in case the wrapper calls back at once.
+            	_AdvanceStage(ErosionStage.Breaking);
+            	_trapMcWrapper.GotoAndPlay(animation, LABEL_OUT_END, false);
+            	// Clears the step flag that _SetWillBreak raised, once Out has actually started.
+            	_stepNext = false;
+            	return;
+            }
+
+            // Once Out has started, Create or Idling would pull the clip away from Out_end and the
+            // trap would never be removed.
+            if (_erosionStage >= ErosionStage.Breaking){
+            	return;
+            }
+
+            // Create plays through to Idling, which holds on its frame.
+            if (animation.Equals(LABEL_CREATE)){
+            	_AdvanceStage(ErosionStage.Creating);
+            	_trapMcWrapper.GotoAndPlay(animation, LABEL_IDLING, false);
+            }else if (animation.Equals(LABEL_IDLING)){
+            	_AdvanceStage(ErosionStage.Idling);
             	_trapMcWrapper.GotoAndStop(animation);
-            }else if (animation.Equals(LABEL_CREATE)){
-            	_trapMcWrapper.GotoAndPlay(animation, LABEL_IDLING, false);
-            }else if (animation.Equals(LABEL_OUT)){
-            	_trapMcWrapper.GotoAndPlay(animation, LABEL_OUT_END, false);
-                // Clears the step flag that _SetWillBreak raised, once Out has actually started.
-                _stepNext = false;
-          	}
+            }
         }
 		
 		/// <summary>アニメーション終了コールバック</summary>
@@ -102,28 +145,42 @@
 			// The end of Create holds Idling; only the end of the Out animation finishes the break.
 			if (label.Equals(LABEL_IDLING)) {
 				// The end of Create arrives as Idling; re-entering PlayAnimation with it stops the
-				// clip on that frame instead of letting it run on.
+				// clip on that frame instead of letting it run on. PlayAnimation ignores it when
+				// Out has already started.
 				PlayAnimation(LABEL_IDLING);
 			}
 			if (label.Equals(LABEL_OUT_END)) {
-				if (_square!=null){
-					// The piece is read before OnRecieveBrokenTrap is called, and that captured
-					// piece is the one broken afterwards.
-					var piece = _square.myPiece;
-					_square.OnRecieveBrokenTrap();
-					if(piece != null)
-					{
-						// Breaks the captured piece through the field presenter, then starts the
-						// piece's timer with 1.2.
-						_square.fieldPresenter.BreakPieceByErosion(piece);
-						piece.InitTimer(1.2f);
-					}
-					// Each link of the chain is null-checked; if any is missing, the end check is
-					// skipped and nothing else changes.
-					if(_square.fieldPresenter!=null && _square.fieldPresenter.manager!=null && _square.fieldPresenter.manager.achivementPresenter!=null){
-						_square.fieldPresenter.manager.achivementPresenter.CheckEnd();
-					}
-				}
+				_FinishBreak();
+			}
+		}
+
+		/// <summary>Out終了時の破壊完了処理. Runs once per break.</summary>
+		private void _FinishBreak() {
+			// An Out_end that repeats, or that is left over from before a reset, finishes nothing.
+			if (_erosionStage != ErosionStage.Breaking) {
+				return;
+			}
+			// Moved on before the square is told, so a nested Out_end is refused as well.
+			_AdvanceStage(ErosionStage.Finished);
+
+			if (_square==null){
+				return;
+			}
+			// The piece is read before OnRecieveBrokenTrap is called, and that captured piece is
+			// the one broken afterwards.
+			var piece = _square.myPiece;
+			_square.OnRecieveBrokenTrap();
+			if(piece != null)
+			{
+				// Breaks the captured piece through the field presenter, then starts the piece's
+				// timer with 1.2.
+				_square.fieldPresenter.BreakPieceByErosion(piece);
+				piece.InitTimer(1.2f);
+			}
+			// Each link of the chain is null-checked; if any is missing, the end check is skipped
+			// and nothing else changes.
+			if(_square.fieldPresenter!=null && _square.fieldPresenter.manager!=null && _square.fieldPresenter.manager.achivementPresenter!=null){
+				_square.fieldPresenter.manager.achivementPresenter.CheckEnd();
 			}
 		}
         
@@ -159,6 +216,8 @@
 		
 		/// <summary>リセット.</summary>
 		public override void Reset() {
+			// A reset trap is unbroken again and can be shown and broken anew.
+			_RestartStage();
 			base.Reset();
 		}
 
@@ -202,7 +261,7 @@
     		if (isBroken){
             	return;
     		}
-        	isBroken = true;
+        	_AdvanceStage(ErosionStage.WillBreak);
         	_stepNext = true;
             _nextAnimationKey = LABEL_OUT;
 
@@ -213,9 +272,35 @@
 		/// <summary>表示開始通知.</summary>
 		public override void Show()
 		{
+        	// After a break is accepted, queuing Create would take the place of Out and the trap
+        	// would stay on the square for good.
+        	if (isBroken){
+        		return;
+        	}
         	// Queues Create rather than playing it at once, so the animation starts the next time
         	// the queued key is consumed.
         	_nextAnimationKey = LABEL_CREATE;
 		}
+
+		/// <summary>進行段階を進める. A request for an earlier stage is ignored.</summary>
+		/// <param name="next">次の段階.</param>
+		private void _AdvanceStage(ErosionStage next)
+		{
+			// Create may end while Out is queued; holding Idling then must not undo the break.
+			if (next > _erosionStage){
+				_erosionStage = next;
+			}
+		}
+
+		/// <summary>進行段階を最初に戻す.</summary>
+		private void _RestartStage()
+		{
+			// The step flag was raised for an Out that has not started, so it is lowered here
+			// together with the break it belongs to.
+			if (_erosionStage == ErosionStage.WillBreak){
+				_stepNext = false;
+			}
+			_erosionStage = ErosionStage.Waiting;
+		}
     }
 }
